Every reading of a tag is kept forever. Each tag object's overall history and each per-antenna history grow by one entry per read event, for as long as the session runs. A tag that sits in the field at a few dozen reads per second piles up tens of thousands of entries an hour, times the number of tags.

The histories should stay bounded. The antenna pick and the direction trend must give the same answers they give today. Counters that reuse the per-antenna statistics class must keep their full counts.

Today `addToTagReadHistory` appends a new `TagReadStatistics` to `m_TagReadHistory`. It also hands the reading to the antenna slot, where `addToReadHistory` appends another entry to `m_AntennaReadHistory`. Nothing ever removes entries. The only removal anywhere is `clearReadHistory`, which empties a whole antenna list and is not called from the tag class. So memory per tag is linear in the number of read events, with no upper limit. This is a leak in the plain sense: the data is reachable but can never matter again.

It can never matter because both consumers look back only a short, fixed time. `getAntenna` walks `m_TagReadHistory` from the newest entry backwards. It breaks as soon as an entry is more than `Simultaneous` milliseconds older than the newest one, and `Simultaneous` is 200. `getTagDirection` takes the reading at index `Count - (MinimumTrend + AverageNumValues - 1)` as `Limit`. It returns Unknown when `DateTime.Now - Limit` exceeds `ExcludeOlderThan` milliseconds, which defaults to 2000. Every reading that feeds a non-Unknown trend therefore lies inside that window.

That gives a safe rule. When a reading with seen time T arrives, anything seen before T minus the larger of `Simultaneous` and `ExcludeOlderThan` can go. For `getAntenna`, the newest entry is the one just added, at T. Entries more than 200 ms before it are never looked at. For `getTagDirection`, a dropped reading is older than T minus `ExcludeOlderThan`, so it is older than `DateTime.Now` minus `ExcludeOlderThan` at any later call, because seen times are local times no later than now. If such a reading would have been `Limit`, the old code already answers Unknown. After pruning, either the count check fails or the new `Limit` is just as old. Either way the answer stays Unknown.

I use a time-based rule rather than keeping the last `MinimumTrend + AverageNumValues - 1` entries. Those two values are `static internal`, so they can probably be changed at runtime. A count-based cut taken at one setting would starve the trend after the count is raised. A time cut depends only on the window the code already enforces. A count cut would also not bound `m_TagReadHistory` for `getAntenna`, which is time-based anyway. The comparison uses a strict less-than against the cutoff. A reading exactly at the edge survives, which matches the strict greater-than in both existing checks.

The pruning has to keep the newest reading in every list. `LastLocalSeenTime` indexes `m_TagReadHistory[Count - 1]` and relies on the history never being empty after construction. `tagLastSeenTimeOnAntenna` does the same for an antenna list that has been read at least once. So both scans stop at `Count - 1`. Because `Simultaneous` is positive, the retention `Math.Max(Simultaneous, ExcludeOlderThan)` is at least 200 ms even if someone sets `ExcludeOlderThan` to zero or below. That already protects the entry just added. The bound also covers the other antennas and any out-of-order seen times. An antenna that was read long ago keeps exactly one stale entry. `getTagDirection` then either fails the count check or, with a trend length of one, finds that entry too old. Either way it returns Unknown, the same as before.

The lists are appended in arrival order, so stale entries sit at the front. I count leading entries older than the cutoff and call `RemoveRange(0, n)` once. If seen times ever arrive out of order, the scan stops at the first entry it keeps. That errs towards keeping too much, never too little.

`AntennaReadStatistics` also serves the counters elsewhere: the counters hold their own array of these objects and read `Count` from them. So the class must not trim itself on add. It gets a separate method that only `TagDataEx` calls, with the cutoff passed in. The counters' instances are never trimmed, and their counts and `CountChanged` behaviour stay as they are. On the tag's own instances, a trim that removes something raises `CountChanged`, just as `clearReadHistory` does, so the event keeps meaning "Count differs now".

`SeenCount` is unaffected. It is a running sum in `m_seenCount` and never derived from the list length. `getAntenna` keeps its "empty history only" comment, which stays true. The doc comments on `ExcludeOlderThan`, the two history fields, `LastLocalSeenTime` and the `Limit` check get a sentence each, so nobody later assumes the lists hold the full session.

Example one: one antenna, 10 reads per second for an hour, defaults in place. Under the present lines both `m_TagReadHistory` and that antenna's list hold 36000 entries. Under the new rule the retention is `Math.Max(200, 2000)` = 2000 ms. Each list holds the readings from the last two seconds: about 20, or 21 when one falls exactly on the cutoff. `getAntenna` still only compares entries within 200 ms of the newest. `getTagDirection` with `MinimumTrend` 5 and `AverageNumValues` 1 still uses the last five entries, all within 0.5 s, and computes the same min, max and sort order.

Example two: a reading at 12:00:00.000, then a gap, then a reading at 12:00:02.500 on the same antenna. The cutoff is 12:00:00.500, so the first reading is dropped from both lists. Before, if that old reading had been `Limit`, the span to now would be at least 2.5 s, over 2000 ms, so Unknown. Now the count is short by one, so Unknown as well.

One edge is a real difference. If `ExcludeOlderThan` is raised at runtime, readings already pruned under the smaller window are gone. The trend may then read Unknown until enough new readings arrive, where the unbounded history could have produced a trend at once. That seems acceptable for a display setting, and it resolves itself within the new window.

A test should build a `TagDataEx` with two antennas and feed readings with controlled seen times across more than two seconds. It should assert that old entries leave both lists, that the newest entry per list always remains, and that a never-again-read antenna keeps exactly one entry. It should check that `getAntenna` and `getTagDirection` agree with an unpruned copy built from the same readings. It should also check that a separately created `AntennaReadStatistics`, used the way the counters use it, never loses entries.

@@ -12,6 +12,8 @@
 		#region Simple storage of data about the tags code.
 		//There is one TagDataEx object per tag seen.
 
+		//Only readings within the longer of Simultaneous and ExcludeOlderThan milliseconds before
+		//the newest reading are kept, and the newest reading is always kept (see pruneReadHistory).
 		internal List<TagReadStatistics> m_TagReadHistory = new List<TagReadStatistics>();
 
 		#region readStatisticsPerAntenna
@@ -27,7 +29,8 @@
 		static internal int MinimumTrend = 5; //How many readings must confirm an antenna or is ann image to be shown.
 		/// <summary>
 		/// This is in milliseconds, measured from DateTime.Now back to the oldest reading that
-		/// enters the trend.
+		/// enters the trend. Readings older than this (or than Simultaneous, whichever is longer),
+		/// counted back from the newest reading, are dropped from the histories as new readings arrive.
 		/// </summary>
 		static internal int ExcludeOlderThan = 2000;//Older than consideration of being our target is the image to be set.
 		/// <summary>
@@ -58,7 +61,8 @@
 			TowardsHappy = 2
 		}
 
-		//There is a list per antenna
+		//There is a list per antenna. Each list is pruned with the same cutoff as m_TagReadHistory,
+		//but keeps at least its newest reading.
 		internal AntennaReadStatistics[] m_AntannaReadStatistics;
 
 		#endregion//readStatisticsPerAntenna
@@ -84,8 +88,8 @@
 		{
 			get
 			{
-				// This throws on an empty history. The constructor always adds one reading, so
-				// after construction the history is never empty.
+				// This throws on an empty history. The constructor always adds one reading, and
+				// pruning never drops the newest reading, so after construction the history is never empty.
 				return m_TagReadHistory[m_TagReadHistory.Count - 1].m_LocalSeenTime;
 			}
 		}
@@ -141,6 +145,41 @@
 
             // This adds the count reported in each event, not the number of events.
             m_seenCount += tag.TagSeenCount;
+
+            // Drop readings that can no longer take part in getAntenna or getTagDirection.
+            pruneReadHistory(localSeenTime);
+        }
+
+        /// <summary>
+        /// Keeps the histories bounded. Without this every reading of a tag is kept for as long
+        /// as the tag object lives, although getAntenna only looks Simultaneous milliseconds back
+        /// from the newest reading and getTagDirection gives Unknown for any trend that starts
+        /// more than ExcludeOlderThan milliseconds before DateTime.Now.
+        /// </summary>
+        /// <param name="newestSeenTime">Seen time of the reading just added.</param>
+        void pruneReadHistory(DateTime newestSeenTime)
+        {
+            // Simultaneous is positive, so the retention is never negative.
+            int retention = Math.Max(Simultaneous, ExcludeOlderThan);
+            DateTime cutoff = newestSeenTime - new TimeSpan(0, 0, 0, 0, retention);
+
+            // Readings are appended in arrival order, so the stale ones sit at the front.
+            // The newest reading is always kept.
+            int stale = 0;
+            while (stale < m_TagReadHistory.Count - 1 &&
+                   m_TagReadHistory[stale].m_LocalSeenTime < cutoff)
+            {
+                stale++;
+            }
+            if (stale > 0)
+            {
+                m_TagReadHistory.RemoveRange(0, stale);
+            }
+
+            foreach (AntennaReadStatistics ars in m_AntannaReadStatistics)
+            {
+                ars.removeReadingsOlderThan(cutoff);
+            }
         }
         #endregion
         #region ToString
@@ -181,6 +220,8 @@
             }
             //If we don't have enough readings in the last interval (time) then 
             //we moved too far away and consider that as unknown.
+            // Readings are pruned as new ones arrive, but only readings that would already fail the
+            // check below, as long as ExcludeOlderThan is not raised in between.
             DateTime Limit = ars.m_AntennaReadHistory[ars.Count - (MinimumTrend + AverageNumValues-1)].m_LocalSeenTime;
             // The span is measured against DateTime.Now, so seen times must be local times.
             TimeSpan Span = DateTime.Now - Limit;
@@ -306,6 +347,26 @@
 				onCountChanged();
 			}
 
+			/// <summary>
+			/// Removes the readings seen before cutoff from the front of the history, but always
+			/// keeps the newest reading. Readings are appended in arrival order, so the scan stops
+			/// at the first one that is kept. Only TagDataEx calls this; counters are never trimmed.
+			/// </summary>
+			internal void removeReadingsOlderThan(DateTime cutoff)
+			{
+				int stale = 0;
+				while (stale < m_AntennaReadHistory.Count - 1 &&
+					m_AntennaReadHistory[stale].m_LocalSeenTime < cutoff)
+				{
+					stale++;
+				}
+				if (stale > 0)
+				{
+					m_AntennaReadHistory.RemoveRange(0, stale);
+					onCountChanged();
+				}
+			}
+
 			internal DateTime tagLastSeenTimeOnAntenna
 			{
 				get
